The skin shop preview drifts away from what the player has actually equipped. Previewing a skin swaps the weapon's material, and that material stays on the model after the player moves to another weapon, comes back, or leaves the shop. Nothing puts the equipped skin back. As a result, the model can show a skin the player never bought. Showing a weapon, and leaving the shop, should both display that weapon's equipped skin. Separately, the free Default branch in the buy handler saves under the wrong key for five weapons, so that reset is never read back.

SelectSkin assigns the chosen material straight onto the weapon's renderer, for example akMesh.material = akSkins[3] for "Ak-47,Golden". It does this whether or not the skin is owned. Nothing afterwards reverts that assignment. SelectWeapon only toggles GameObjects, hides both buttons and plays the click sound. ResetWeapons states plainly that it leaves the renderer materials unchanged, so a previewed material is still set the next time that weapon is shown. The model therefore shows whatever was last clicked, not what is saved.

The saved choice does exist. EquipSkin stores an index under the weapon name plus "Skin", such as "Ak-47Skin", "Sniper RifleSkin", "M1911Skin" or "As ValSkin". That index is the position in the matching materials array. The shop just never reads it back. So everything needed to show the real state is already on this class: the renderer, the materials array, and a key built from the weapon string.

Take a concrete case. The player has Forest equipped on the Ak-47, so "Ak-47Skin" holds 1. They preview Golden, which puts akSkins[3] on akMesh. They then pick the M-16 and later pick the Ak-47 again. Today the Ak-47 comes back wearing akSkins[3], with no button shown, which looks as if Golden were theirs. With the change, picking the Ak-47 reads "Ak-47Skin", gets 1, and puts akSkins[1] back on the model.

I want one small private routine that, given a weapon string, finds its renderer and materials array, reads weapon + "Skin", and assigns that material. Two plain lookups by weapon string cover the first part: one returns the MeshRenderer and one returns the Material[]. They use the same nine strings that SelectSkin and EquipSkin compare against, and return null for anything else.

Another approach would be to save each renderer's material before a preview and restore it later. That would restore whatever was on the model before, which is not necessarily the equipped skin. It would also need extra state per weapon. Reading the stored index goes straight to the source of truth and needs no new fields.

I also considered folding the lookup into the existing if/else chains. But those chains are keyed on skin names and exist to preview a chosen skin. Restoring needs the reverse, from a stored index to a material. A switch over the weapon name is shorter and does not touch the price or order logic.

SelectWeapon calls the routine right after hiding the buttons, with the weapon name it was given. ResetWeapons calls it for each entry in weapons, using weapon.name. The weapon GameObjects are named with exactly the weapon strings the UI sends, as the field's own comment requires and as the scene setup builds them. So the name is a reliable key. Restoring after hiding is harmless, because material assignment works on inactive objects. I rewrite the ResetWeapons summary, since its claim that materials stay as they were becomes false.

Bad stored values are an edge case. PlayerPrefs.GetInt returns 0 for a missing key, which maps to Default, and that is the right answer for a player who never equipped anything. A stored index outside the array would throw IndexOutOfRangeException on assignment, so I fall back to index 0 when it is below 0 or at or above skins.Length. For example, a stray 4 under "M1911Skin" would be out of range, because m1911Skins holds four materials, and it now shows Default. An empty or null array, or a weapon name with no renderer, means the routine does nothing. That keeps an unknown name in SelectWeapon harmless, matching how that method already just hides everything.

While tracing the keys, I found a real inconsistency in BuySkin. Its Default branch writes index 0 under "Ak-47Skin", "M-16Skin", "Ump-45Skin" and "Sniper RifleSkin" for the first four weapons. For M1911, Shotgun, Revolver, Sks and As Val it writes to "M1911", "Shotgun", "Revolver", "Sks" and "As Val", without the "Skin" suffix. EquipSkin writes the suffixed keys, and the new restore reads them. Those five bare keys are probably read by nothing. Take "Revolver,Default" reaching BuySkin while "RevolverSkin" holds 3. Today it writes "Revolver" = 0 and the restore would still show revolverSkins[3]. With the fix it writes "RevolverSkin" = 0 and the restore shows Default.

The UI rarely reaches that branch, because SelectSkin shows the equip button for Default. It is still the one place that claims to reset the equipped index, so it should reset the right one. This does not introduce a new stored format. It brings five writes in line with the key format EquipSkin already uses for the same weapons.

Some things stay as they are. Prices, skin order, the owned lists, the coin key, the click sound, and which buttons show in each case are unchanged. SelectWeapon still leaves lastSelectedWeaponName and lastSelectedSkinName alone, and its comment about that remains true. A successful BuySkin still leaves the bought skin on the model with the equip button showing. If the player walks away without equipping, the next SelectWeapon or ResetWeapons puts the equipped skin back, which is the point.

One caller-visible difference matters. Before any skin is chosen, the scene gives each weapon a placeholder material. After the first SelectWeapon or ResetWeapons, it shows the equipped material from its skins array instead, index 0 for a fresh player. The menu manager calls ResetWeapons when leaving the loadout screen, so that path benefits without any change on its side.

A test should cover several cases. Set "Ak-47Skin" to 1, call SelectSkin("Ak-47,Golden"), then SelectWeapon("M-16") and SelectWeapon("Ak-47"), and check that akMesh holds akSkins[1]. The same sequence ending in ResetWeapons should give the same result. An out-of-range stored index such as "Sks Skin" variants, or "M1911Skin" = 9, should show index 0 without throwing. An unknown weapon name in SelectWeapon should leave every renderer untouched. Finally, with "As ValSkin" = 2, BuySkin after SelectSkin("As Val,Default") should leave "As ValSkin" at 0, where today it stays at 2.

@@ -149,6 +149,10 @@
     buyButton.SetActive(false);
     equipButton.SetActive(false);
 
+    // The shown weapon starts on the skin that is actually equipped, not on whatever was last
+    // previewed for it, so the model and the saved choice agree until a skin is picked.
+    ShowEquippedSkin(weaponName);
+
     // Needs a MenuManager component on this same GameObject.
     GetComponent<MenuManager>().ClickSound();
   }
@@ -774,7 +778,7 @@
     {
       if (lastSelectedSkinName == "Default")
       {
-        PlayerPrefs.SetInt("M1911", 0);
+        PlayerPrefs.SetInt("M1911Skin", 0);
       }
       else if (lastSelectedSkinName == "Elite")
       {
@@ -813,7 +817,7 @@
     {
       if (lastSelectedSkinName == "Default")
       {
-        PlayerPrefs.SetInt("Shotgun", 0);
+        PlayerPrefs.SetInt("ShotgunSkin", 0);
       }
       else if (lastSelectedSkinName == "Forest")
       {
@@ -862,7 +866,7 @@
     {
       if (lastSelectedSkinName == "Default")
       {
-        PlayerPrefs.SetInt("Revolver", 0);
+        PlayerPrefs.SetInt("RevolverSkin", 0);
       }
       else if (lastSelectedSkinName == "Elite")
       {
@@ -911,7 +915,7 @@
     {
       if (lastSelectedSkinName == "Default")
       {
-        PlayerPrefs.SetInt("Sks", 0);
+        PlayerPrefs.SetInt("SksSkin", 0);
       }
       else if (lastSelectedSkinName == "Lime")
       {
@@ -960,7 +964,7 @@
     {
       if (lastSelectedSkinName == "Default")
       {
-        PlayerPrefs.SetInt("As Val", 0);
+        PlayerPrefs.SetInt("As ValSkin", 0);
       }
       else if (lastSelectedSkinName == "Water")
       {
@@ -1010,9 +1014,9 @@
   }
 
   /// <summary>
-  /// Hides every weapon, every skin panel and both buttons. It leaves the last selected names and
-  /// the renderer materials unchanged, so a previewed material is still set the next time that
-  /// weapon is shown.
+  /// Hides every weapon, every skin panel and both buttons, and puts each weapon's equipped skin
+  /// back on its renderer, so a skin that was only previewed does not stay on the model. The last
+  /// selected names are left unchanged.
   /// </summary>
   public void ResetWeapons()
   {
@@ -1028,6 +1032,75 @@
 
     buyButton.SetActive(false);
     equipButton.SetActive(false);
+
+    // Restores by GameObject name, which equals the weapon string the rest of this class uses.
+    foreach (GameObject weapon in weapons)
+    {
+      ShowEquippedSkin(weapon.name);
+    }
+  }
+
+  /// <summary>
+  /// Puts the equipped skin on weaponName's renderer, reading the index EquipSkin stores under
+  /// weaponName + "Skin". A missing key reads as 0, so Default is shown. An index outside the
+  /// materials array also falls back to Default instead of throwing. Unknown names do nothing.
+  /// </summary>
+  void ShowEquippedSkin(string weaponName)
+  {
+    MeshRenderer mesh = GetWeaponMesh(weaponName);
+    Material[] skins = GetWeaponSkins(weaponName);
+
+    if (mesh == null || skins == null || skins.Length == 0)
+      return;
+
+    int index = PlayerPrefs.GetInt(weaponName + "Skin");
+
+    if (index < 0 || index >= skins.Length)
+      index = 0;
+
+    mesh.material = skins[index];
+  }
+
+  /// <summary>
+  /// Returns the renderer SelectSkin previews on for weaponName, or null for a name it does not
+  /// handle.
+  /// </summary>
+  MeshRenderer GetWeaponMesh(string weaponName)
+  {
+    switch (weaponName)
+    {
+      case "Ak-47": return akMesh;
+      case "M-16": return M16Mesh;
+      case "Ump-45": return umpMesh;
+      case "Sniper Rifle": return sniperRifleMesh;
+      case "M1911": return m1911Mesh;
+      case "Shotgun": return shotgunMesh;
+      case "Revolver": return revolverMesh;
+      case "Sks": return sksMesh;
+      case "As Val": return asValMesh;
+      default: return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the materials array whose indices EquipSkin stores for weaponName, or null for a name
+  /// it does not handle.
+  /// </summary>
+  Material[] GetWeaponSkins(string weaponName)
+  {
+    switch (weaponName)
+    {
+      case "Ak-47": return akSkins;
+      case "M-16": return M16Skins;
+      case "Ump-45": return umpSkins;
+      case "Sniper Rifle": return sniperRifleSkins;
+      case "M1911": return m1911Skins;
+      case "Shotgun": return shotgunSkins;
+      case "Revolver": return revolverSkins;
+      case "Sks": return sksSkins;
+      case "As Val": return asValSkins;
+      default: return null;
+    }
   }
 
   /// <summary>
